When ReadFromBinary fails part way on TMACmdSetProcedureAction or TMACmdGetProcedureAction, the command is left holding a mix of two procedures: the new setup section beside the old signal section and items. IsValid can still return true for that mix, and so can the IsValid of a clone.

If either section cannot be read, the command should keep the content it had before. If the data after the sections cannot be read, the command and its clones should report themselves invalid until a later read succeeds. The exception must still reach the caller, and the binary layout must not change.

ReadFromBinary in both commands works directly on the live object. It reads the setup section into the TMASetupSectionData that the command already holds, then reads the signal section into the existing SignalSection, and then lets the base class read its part. Each step overwrites state before the next step has proved that its data is there. If a later step throws, nothing puts the earlier state back.

The setup section matters most here, because ProcedureGuid returns the ProcedureID stored in it. Once that section has been read, the command identifies itself as the incoming procedure. If the signal section then runs out of bytes, the command carries the new identity together with partly overwritten signals and the items of the previous procedure.

IsValid does not catch this. It returns false when Count is 0, and otherwise it asks only the contained items. The old items were valid before the failed read and nothing has touched them, so the answer is still true. Code that handles the exception and then relies on IsValid is told that the mix is a sound procedure.

Take a command with procedure id A and three valid items, and read data for procedure B whose signal section is cut short. BinaryReader throws EndOfStreamException in the second step. Under the present lines ProcedureGuid is then B, Count is still 3 and IsValid is true. With the new behaviour ProcedureGuid is A, Count is 3 and IsValid is true, which is correct because the command still is procedure A.

For the sections, the cleanest cure is to read into new objects and assign them only when both are complete. The constructors already build a new TMASetupSectionData and a new SignalSectionData, so I use the same types in the same way. No rollback code is needed, since an exception in either section leaves the method before SetupSection or SignalSection has been assigned. The order of reads stays setup section, signal section, base data, so the stream is consumed exactly as before.

The alternative is to keep reading in place and restore the old values in a catch block. That would need a copy of every field in both sections, and this class does not know those fields. Saving only the old references would not help either, because an in-place read changes the very objects that those references point to.

The base class data cannot be handled in the same way. The items are probably read there, and I do not want to assume how the base class clears or refills them. Taking a clone first and copying it back would rest on CopyFrom being a complete and independent restore, which I would have to verify. It would also make every successful read pay for a copy. So I accept that a failure at this stage cannot be undone, and I make the command say so.

That is the job of a private flag, _baseReadFailed. It is cleared just before the base read, set in a catch block that rethrows, and checked first in IsValid. I set it only on failure and not for the duration of the read, because the base class might consult IsValid while it is reading, and it should not get a different answer there on a first read. A plain throw keeps the original exception and its stack trace for the caller.

Now take the same command A with data for B in which both sections are complete but the base data ends early, and suppose that one valid item is present when the base read throws. Today ProcedureGuid is B, Count is 1 and IsValid is true, although the procedure is truncated. With the flag, ProcedureGuid is still B and Count is still 1, but IsValid is false. A later complete read of B clears the flag, and from then on the items decide again.

The two stages also have to combine properly. If a base read fails and the next attempt already fails in a section, the flag is not touched, because it is cleared only after both sections have been assigned. The command therefore stays invalid, which is right, since its items are still the ones from the first failure. The flag also stays set if someone repairs such a command by changing its items by hand. I accept that, because only a complete read shows that the sections and the items belong together.

Clone needs attention as well. It builds a command with the parameterless constructor and calls CopyFrom, which knows nothing about a private field declared here. Without further work, the clone of an invalid command would look valid again, so both Clone methods copy the flag across. TMACmdModifyProcedureCommand derives from the set command and overrides Clone itself, so its clones do not get the flag from this change and should be checked separately.

One effect is visible after a successful read: SetupSection and SignalSection are new instances. Code that took a reference to a section before the read would keep looking at the old one. The result readers create a new TMACmdGetProcedureAction for their work, so they probably start from empty sections in any case. Procedure classes that derive from the set command still have to be checked, in case one of them puts its own section type in place or fills in section values that the stream does not carry.

Both commands need the same correction, because their read, validity and clone code has the same shape. I keep the logic inside each class. A common parent would have to forward the constructor arguments of MercuryProcedure and would change the type hierarchy that other procedures derive from, which is too much for a bug fix. The constructor comment that says ReadFromBinary casts SetupSection also has to change, because that cast disappears.

Tests should run the same cases against both commands. Data truncated inside the setup section and inside the signal section should throw and leave ProcedureGuid, Count and IsValid as they were. Data truncated after the sections should throw and make IsValid false on the command and on its clone, including when the items present are all valid. A complete read after such a failure should make IsValid depend on the items again. A complete read into a new command should give the same section values and items as it does today.

@@ -5,7 +5,9 @@
  * before any read, write or property access. The procedure Guid is stored inside the setup section
  * rather than on the command itself. Reading from binary and writing to a triax file both handle
  * the setup section first, then the signal section, then the base class data. Clone goes through
- * the parameterless constructor and then CopyFrom.
+ * the parameterless constructor and then CopyFrom. A binary read fills new sections and puts them
+ * on the command only when both are complete. If the base class data then fails to read, the
+ * command reports itself invalid until a later read succeeds, and a clone of it does the same.
  */
 using System;
 using System.IO;
@@ -36,10 +38,9 @@
             TMAInstrumentItemSegmentFactory.Instance
             )
         {
-            // SetupSection must hold a TMASetupSectionData. ProcedureGuid and ReadFromBinary cast
-            // it with `as`, which would give null and then a NullReferenceException if it held
-            // another type. Write uses a direct cast, which would throw InvalidCastException
-            // instead.
+            // SetupSection must hold a TMASetupSectionData. ProcedureGuid casts it with `as`, which
+            // would give null and then a NullReferenceException if it held another type. Write uses
+            // a direct cast, which would throw InvalidCastException instead.
             SetupSection = new TMASetupSectionData();
             SignalSection = new SignalSectionData();
         }
@@ -75,12 +76,25 @@
         }
 
         /// <summary>
+        /// True when the last base class read threw after both sections had been replaced. The rest
+        /// of the command may then be incomplete or belong to another procedure than the sections.
+        /// </summary>
+        private bool _baseReadFailed;
+
+        /// <summary>
         /// Is Procedure Validity
         /// </summary>
         public override bool IsValid
         {
             get
             {
+                // After a failed base read the items cannot be trusted to match the sections, even
+                // if each item is valid on its own.
+                if(_baseReadFailed)
+                {
+                    return false;
+                }
+
                 // A procedure with no items (Count 0) is reported invalid even though nothing in
                 // it fails.
                 if(Count == 0)
@@ -88,8 +102,8 @@
                     return false;
                 }
 
-                // Validity is decided only by the contained items, and the first invalid item ends
-                // the check. The setup and signal sections are not consulted here.
+                // From here on validity is decided only by the contained items, and the first
+                // invalid item ends the check. The setup and signal sections are not consulted.
                 foreach (var item in this)
                 {
                     if(!item.IsValid)
@@ -109,15 +123,34 @@
         /// <param name="instrumentVersion">instrument version</param>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            (SetupSection as TMASetupSectionData).ReadFromBinary(reader, instrumentVersion);
+            // Both sections are read into new objects first. If either read throws, the command
+            // keeps its previous content, because nothing has been assigned yet.
+            var setupSection = new TMASetupSectionData();
+            setupSection.ReadFromBinary(reader, instrumentVersion);
+
             // The reader is consumed in sequence, so the setup section, then the signal section,
             // then the base data must be read in this order. Swapping any two steps would misread
             // every following field.
-            SignalSection.ReadFromBinary(reader, instrumentVersion);
+            var signalSection = new SignalSectionData();
+            signalSection.ReadFromBinary(reader, instrumentVersion);
+
+            SetupSection = setupSection;
+            SignalSection = signalSection;
 
             // The base class reads its own part after the two sections, so its data follows them
             // in the stream.
-            base.ReadFromBinary(reader, instrumentVersion);
+            _baseReadFailed = false;
+            try
+            {
+                base.ReadFromBinary(reader, instrumentVersion);
+            }
+            catch
+            {
+                // The base class data cannot be rolled back from here, so the command is marked
+                // invalid until a later read succeeds.
+                _baseReadFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,6 +212,9 @@
             // same runtime type. CopyFrom then fills it from this instance.
             var temp = new TMACmdSetProcedureAction();
             temp.CopyFrom(this);
+            // CopyFrom does not know this flag. Without it, the copy of a command whose read
+            // failed could report itself valid.
+            temp._baseReadFailed = _baseReadFailed;
             return temp;
         }
     }
@@ -233,12 +269,24 @@
         }
 
         /// <summary>
+        /// True when the last base class read threw after both sections had been replaced. The rest
+        /// of the command may then be incomplete or belong to another procedure than the sections.
+        /// </summary>
+        private bool _baseReadFailed;
+
+        /// <summary>
         /// Is Procedure Validity
         /// </summary>
         public override bool IsValid
         {
             get
             {
+                // As in the set command, a failed base read makes the whole procedure invalid.
+                if (_baseReadFailed)
+                {
+                    return false;
+                }
+
                 // As in the set command, an empty procedure counts as invalid.
                 if (Count == 0)
                 {
@@ -264,12 +312,31 @@
         /// <param name="instrumentVersion">instrument version</param>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            (SetupSection as TMASetupSectionData).ReadFromBinary(reader, instrumentVersion);
+            // As in the set command, the sections are assigned only after both have been read, so
+            // a failure in either one leaves the command as it was.
+            var setupSection = new TMASetupSectionData();
+            setupSection.ReadFromBinary(reader, instrumentVersion);
+
             // The read order matches TMACmdSetProcedureAction: setup section, then signal section,
             // then base.
-            SignalSection.ReadFromBinary(reader, instrumentVersion);
-
-            base.ReadFromBinary(reader, instrumentVersion);
+            var signalSection = new SignalSectionData();
+            signalSection.ReadFromBinary(reader, instrumentVersion);
+
+            SetupSection = setupSection;
+            SignalSection = signalSection;
+
+            _baseReadFailed = false;
+            try
+            {
+                base.ReadFromBinary(reader, instrumentVersion);
+            }
+            catch
+            {
+                // The base class data cannot be rolled back from here, so the command is marked
+                // invalid until a later read succeeds.
+                _baseReadFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -324,6 +391,8 @@
             // with GetProperty type.
             var temp = new TMACmdGetProcedureAction();
             temp.CopyFrom(this);
+            // As in the set command, the copy of a command whose read failed stays invalid.
+            temp._baseReadFailed = _baseReadFailed;
             return temp;
         }
     }
